An operation's upper bound is only picked up when the upper property holds the id of another item. When the property holds the bound itself, such as "5" or "*", it is silently dropped and the operation is built without it. Accept a directly written bound as well, ignore text that is not a valid bound, and keep id references working as they do now.

When an operation is built, the upper property is treated purely as a reference. A single condition requires both that the property exists and that its value resolves to an item in the current work, and only then does setUpper receive an UnlimitedNatural made from that item's Value. If the property says "5" and no item has that id, the lookup fails, the condition is false and setUpper is never called. Nothing tells this case apart from a missing property, so a perfectly readable bound is lost. Operations built this way feed the selected XMI export, so the loss probably reaches the exported model too.

I split that condition so that the property is found first and its value is interpreted second. The item lookup stays first and keeps passing upperItem.Value untouched, so every reference that resolves today gives the same result. Only when the lookup fails do I try the value as text. Trying the text first would be riskier: an item whose id happens to be "12" would suddenly be read as the number twelve instead of being followed.

The text needs a check before it goes to UnlimitedNatural, because a value that fails the lookup may just as well be a stale id. Passing anything unresolved straight on would put ids into the bound, or perhaps throw. So a small helper accepts only "*" or a whole number of zero or more that fits an int, after trimming, and returns the number in plain form. Whether the UnlimitedNatural constructor takes "*" and plain digits still has to be checked; it already receives the Value text of the referenced item, so it probably does.

Take an upper property of " 5 " with no item under that id. Under the present lines setUpper is not called; under the new ones the helper yields "5" and the bound is set from it. With "*" the outcome changes in the same way, from nothing to an unlimited bound. With "-1" or "old-id" nothing is set before or after, since the first is negative and the second is not a number. A null value that reaches the helper is rejected as well. One ambiguity remains: a stale id made only of digits, say "12", used to be skipped and is now read as a bound of twelve. I accept that, because the property alone gives no way to distinguish the two.

The opening comment says that ids not found in the current work are skipped, which no longer covers this property fully, so it needs the exception spelled out, as does the comment beside the upper handling. Tests should pin down a resolving id whose item holds a bound, the direct values "5", " 5 " and "*", the rejected values "-1" and "old-id", and an item with id "12" whose Value is "3", where the referenced "3" must win.

@@ -6,7 +6,8 @@
  * (recording the id through AddSimpleCreateData) or when DecideIsFullCreatedData reports the id;
  * otherwise it fills inherited children and then reads each property. Properties that reference
  * other elements hold ids, semicolon-separated when multi-valued, and ids not found in the current
- * work are skipped. Referenced elements are mostly built with isSimple true, but some, such as
+ * work are skipped, except that an operation's upper may also hold its bound as plain text.
+ * Referenced elements are mostly built with isSimple true, but some, such as
  * operation parameters and pre- and postconditions, are built fully.
  */
 using MelveRel.AppFrame.Core;
@@ -381,11 +382,19 @@
 				GARVELIO.MelveRel.UMLSyntax.CommonStructure.Type newtype = CreateType(typeItem,false);
 				if (IsNotNullNodeElement(newtype)) {node.setType(newtype);}
 			}
-			// The upper property value is taken as an item id, and the resolved item's Value text
-			// is what UnlimitedNatural receives.
-			if (ExtendMethodService.TryGetDataProperty(dataItem,UMLConstraintProperty.upper.ToString(),out DataProperty upper)&& DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork,upper.Value,out DataItem upperItem))
-			{
-				node.setUpper(new UnlimitedNatural(upperItem.Value));
+			// The upper property value is first taken as an item id, and the resolved item's Value
+			// text is what UnlimitedNatural receives. A value that resolves to no item is used
+			// directly when it is itself a bound; anything else leaves upper unset.
+			if (ExtendMethodService.TryGetDataProperty(dataItem,UMLConstraintProperty.upper.ToString(),out DataProperty upper))
+			{
+				if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork,upper.Value,out DataItem upperItem))
+				{
+					node.setUpper(new UnlimitedNatural(upperItem.Value));
+				}
+				else if (TryReadUpperBoundText(upper.Value,out string upperText))
+				{
+					node.setUpper(new UnlimitedNatural(upperText));
+				}
 			}
 			if (ExtendMethodService.TryGetDataProperty(dataItem,UMLConstraintProperty.concurrency.ToString(),out DataProperty concurrency))
 			{
@@ -434,6 +443,23 @@
 				}
 			}
 			return node;
+		}
+		/// <summary>
+		/// Accepts "*" or a whole number of zero or more, ignoring surrounding blanks, and gives
+		/// it back in plain form. Other text, such as an id that no longer resolves, is rejected.
+		/// </summary>
+		private static bool TryReadUpperBoundText(string value,out string boundText)
+		{
+			boundText=null;
+			string trimmed=value?.Trim();
+			if (trimmed == "*")
+			{
+				boundText=trimmed;
+				return true;
+			}
+			if (!int.TryParse(trimmed, out int bound) || bound < 0) {return false;}
+			boundText=bound.ToString();
+			return true;
 		}
 		/// <summary>
 		/// Unlike CreateClassifierTemplateParameter, the parametered element here is read as a
